Turning launch at login on or off through Register or Unregister gives the caller no sign when the write fails. The error is thrown away and IsEnabled simply keeps its old value, so the app cannot tell a failed request from one that has not finished yet, and cannot tell the user why the setting did not stick. Callers should be notified when such a request fails, with the requested state and the error, and should be able to look up the error of the latest write. Failures after disposal should stay silent, and awaited calls should keep throwing as now.

Register and Unregister are the synchronous face of this adapter. Each one starts ApplyAsync and passes the task to Observe, which forwards it to IgnoreFailureAsync. That method awaits the task inside a try and has an empty catch for Exception, so whatever the inner service throws ends there. The summary on Register says as much: any failure is dropped and IsEnabled keeps its previous value.

Dropping the exception entirely is what hurts. Changing a startup registration is the kind of operation that can plausibly be refused by the system, and a caller of Register gets control back before the outcome is known. Afterwards IsEnabled is the only thing left to look at without awaiting GetIsEnabledAsync, and an unchanged value there means either that the write failed or that it is still running. Those two cases call for different behaviour in a settings screen, and today the flag does not separate them.

Take an adapter built with the default initialState of false, over an inner service whose Register throws UnauthorizedAccessException. With the present lines, Register returns normally, the inner call throws before the cached flag is written, IsEnabled stays false, and the exception vanishes in the empty catch. With the new lines, IsEnabled still stays false, but LastApplyError holds the UnauthorizedAccessException, and BackgroundApplyFailed is raised with RequestedEnabled true and Error set to that same exception.

If the caller then calls Unregister and the inner service accepts it, the present code writes 0 into the flag and IsEnabled reads false, exactly as after the failure, so the two outcomes look identical. Under the new code IsEnabled also reads false, no event is raised, and LastApplyError goes back to null. A caller can therefore see that the most recent write went through, which the flag alone cannot say.

I want both a property and an event because they answer different questions. The event tells a fire-and-forget caller when something went wrong, which polling cannot do well. The property lets a screen that opens later find out that the last write failed, even though nobody was subscribed at the time. Making Register itself block until the write is done would also surface the error, but it would defeat the class, whose summary says it exists to keep registration access off the UI thread.

The property has to be set in the right place. Recording the error in the method that awaits the background task is tempting, since the catch is already there, but that continuation runs after ApplyAsync has finished. By then a queued second write may have succeeded and cleared the property, and the late continuation would put a stale error back. So I record it inside the delegate that calls the inner service. The header comment says a single-slot semaphore serializes these operations, so the recorded outcome follows the order in which the writes ran.

Recording there has a second benefit: only attempts that reach the inner service count. A call cancelled before its delegate starts, or one rejected because the adapter is already disposed, never runs that code, and LastApplyError keeps whatever it had. It also means an awaited ApplyAsync that fails updates the property. I think that is right, because the property describes the latest write and not the route it came in by. The catch rethrows with a bare throw, so the awaiter gets the same exception with its stack trace intact.

The event, on the other hand, belongs only to Register and Unregister. Someone awaiting ApplyAsync already receives the exception from the task, and raising an event as well would probably lead to the same failure being shown twice. So the event is raised where the background task is observed, and that method needs the requested state passed along, because the task itself does not carry it. It also stops being static, since it now reads instance state and raises an instance event.

Disposal needs care. The header says the async calls fault with ObjectDisposedException after Dispose and that Register and Unregister swallow it, and that must stay true. Filtering on the exception type would be wrong in one corner: an inner service could throw ObjectDisposedException for its own reasons while the adapter is alive, and that is a real failure. I filter on the _disposed flag instead. That also silences a write still in flight when Dispose is called, which suits shutdown, when handlers may be half torn down.

Threading is the other thing a subscriber must know. The awaits use ConfigureAwait(false), so the event normally arrives on a thread-pool thread, and a handler that touches controls has to switch to the UI thread itself. I prefer to say this in the event's summary over capturing a synchronization context, because the adapter has no UI dependency in these lines. A handler should also take the error from the event arguments and not from LastApplyError, since another write may have finished by the time it runs. If a handler itself throws, its exception ends in the discarded task and does not reach the caller of Register.

Compatibility is straightforward. The app startup code constructs this adapter and disposes it, and the constructor keeps its signature, so both uses compile and behave as before. The event and property sit on the concrete class, so the interfaces and any other implementations need no new members. Whoever wants the notification subscribes on the object that startup creates; whether the settings screen should show a message is a separate decision.

Several comments stop being true and have to follow the code. The header says the outcome of ApplyAsync is discarded, the Register summary says any failure is dropped by Observe, and the remark in the observing method describes an empty catch. I reword all three. The remark about the cached flag being set only after the inner call returns remains correct, so it stays beside that write.

Tests should use a fake inner service that can be told to throw. One should call Register with a throwing inner service, wait for the event, and check RequestedEnabled, Error, LastApplyError and the unchanged IsEnabled. Another should follow that with a successful Unregister and expect LastApplyError to be null. A third should await a failing ApplyAsync and expect the original exception, the property set and no event. The last should call Register after Dispose and expect neither a throw nor an event.

@@ -2,8 +2,10 @@
  * Runs a synchronous launch-at-login service on the thread pool, one operation at a time. A
  * single-slot semaphore serializes GetIsEnabledAsync and ApplyAsync, and both refresh a cached
  * flag that IsEnabled returns without calling the inner service. Register and Unregister start
- * ApplyAsync and discard its outcome. After Dispose, the async calls fault with
- * ObjectDisposedException, which Register and Unregister swallow.
+ * ApplyAsync without waiting for it, and a failure there is raised as BackgroundApplyFailed.
+ * LastApplyError keeps the error of the latest write until a write succeeds. After Dispose, the
+ * async calls fault with ObjectDisposedException, which Register and Unregister swallow, and
+ * BackgroundApplyFailed is no longer raised.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,25 @@
 using Talrovik.Desktop.Features.Settings;
 
 namespace Talrovik.Desktop.Platform.Startup;
+
+/// <summary>
+/// Describes a Register or Unregister request whose write failed in the background.
+/// </summary>
+public sealed class LaunchAtLoginApplyFailedEventArgs : EventArgs
+{
+    public LaunchAtLoginApplyFailedEventArgs(bool requestedEnabled, Exception error)
+    {
+        RequestedEnabled = requestedEnabled;
+        Error = error;
+    }
+
+    /// <summary>
+    /// True when the failed request was Register, false when it was Unregister.
+    /// </summary>
+    public bool RequestedEnabled { get; }
+
+    public Exception Error { get; }
+}
 
 /// <summary>
 /// Background-thread adapter that keeps startup registration access off
@@ -25,6 +46,11 @@
     /// changes only after a completed inner read or write.
     /// </summary>
     private int _lastKnownEnabled;
+    /// <summary>
+    /// The exception from the latest inner write, or null when that write succeeded. It is written
+    /// only while the gate is held, so it follows the order in which the writes ran.
+    /// </summary>
+    private Exception? _lastApplyError;
     private int _disposed;
 
     public BackgroundLaunchAtLoginService(ILaunchAtLoginService inner, bool initialState = false)
@@ -41,12 +67,28 @@
     public bool IsEnabled => Volatile.Read(ref _lastKnownEnabled) != 0;
 
     /// <summary>
-    /// Returns before the write happens. Any failure is dropped by Observe, so IsEnabled keeps its
-    /// previous value.
+    /// Exception thrown by the latest write that reached the inner service, whichever method
+    /// started it, or null when that write succeeded or none has run yet.
     /// </summary>
-    public void Register() => Observe(ApplyAsync(true));
+    public Exception? LastApplyError => Volatile.Read(ref _lastApplyError);
 
-    public void Unregister() => Observe(ApplyAsync(false));
+    /// <summary>
+    /// Raised when a write started by Register or Unregister fails; ApplyAsync callers get the
+    /// exception from the task instead. It normally arrives on a thread-pool thread, so UI
+    /// handlers must switch to the UI thread. It is not raised once Dispose has been called.
+    /// </summary>
+    public event EventHandler<LaunchAtLoginApplyFailedEventArgs>? BackgroundApplyFailed;
+
+    /// <summary>
+    /// Returns without waiting for the write. A failed write leaves IsEnabled at its previous
+    /// value, is kept in LastApplyError and raises BackgroundApplyFailed.
+    /// </summary>
+    public void Register() => Observe(ApplyAsync(true), true);
+
+    /// <summary>
+    /// Returns without waiting for the write. Failures are reported the same way as for Register.
+    /// </summary>
+    public void Unregister() => Observe(ApplyAsync(false), false);
 
     public async Task<bool> GetIsEnabledAsync(CancellationToken ct = default)
     {
@@ -75,13 +117,22 @@
         {
             await Task.Run(() =>
             {
-                if (enabled)
-                    _inner.Register();
-                else
-                    _inner.Unregister();
+                try
+                {
+                    if (enabled)
+                        _inner.Register();
+                    else
+                        _inner.Unregister();
+                }
+                catch (Exception ex)
+                {
+                    Volatile.Write(ref _lastApplyError, ex);
+                    throw;
+                }
                 // This is set only after Register or Unregister returns. If the inner call throws,
                 // the cached state is left as it was and the awaiter gets the exception.
                 Volatile.Write(ref _lastKnownEnabled, enabled ? 1 : 0);
+                Volatile.Write(ref _lastApplyError, null);
             }, ct).ConfigureAwait(false);
         }
         finally
@@ -107,16 +158,21 @@
         gate.Dispose();
     }
 
-    private static void Observe(Task task) => IgnoreFailureAsync(task);
-    private static async Task IgnoreFailureAsync(Task task)
+    private void Observe(Task task, bool requestedEnabled) => ReportFailureAsync(task, requestedEnabled);
+    private async Task ReportFailureAsync(Task task, bool requestedEnabled)
     {
         try
         {
-            // Awaiting here observes the task's exception, which the empty catch then drops.
+            // Awaiting here observes the task's exception, which is then raised as an event.
             await task.ConfigureAwait(false);
         }
-        catch (Exception)
+        catch (Exception) when (Volatile.Read(ref _disposed) != 0)
         {
+            // The owner is shutting down, so the failure is dropped.
+        }
+        catch (Exception ex)
+        {
+            BackgroundApplyFailed?.Invoke(this, new LaunchAtLoginApplyFailedEventArgs(requestedEnabled, ex));
         }
     }
 }
